In the bank card form, the account box can be changed after a query while the grid still lists the previous account's cards. Altering a selected card then sends the new account together with the old account's card number. After an alter or delete succeeds, the list reloads for whatever the box holds, so the affected account is not refreshed. With an empty box a deleted card stays listed.

Altering should always apply to the account the listed cards were queried for. After success, the account that was changed should be reloaded and shown in the box. Adding still uses the typed account.

The form has two sources for the account, and they can drift apart. One is the text in txAccount, which changes as the user types. The other is the set of records in cardList, which changes only when a query succeeds. Nothing ties the two together after the query, so whatever mixes them is right only while the box still holds the account that was last queried.

The alter handler mixes them. It takes OldCardNo from cardList[index], so the card comes from the queried account, but fill sets req.Account from txAccount.Text.Trim(). Delete does not have this problem when it builds its request, because it reads both Account and CardNo from the selected record. Two buttons working on the same selected row therefore disagree about which account the row belongs to.

Say the user queries account 1001, selects card 6222, then types 2002 in the account box and presses the alter button after correcting the account name. Today the request carries Account 2002 and OldCardNo 6222, a pair the user never saw together in the grid. The service probably rejects it, but if 2002 happens to have the same card bound, the wrong account's record may be altered. With the change the request carries Account 1001 and OldCardNo 6222, which is the card that was selected.

The second half of the problem is in showResult. On return code "0000" it shows the success text and calls search, and search reads the box again. Suppose 1001 is listed, the box has been emptied and a card is deleted. The delete itself goes to the selected record's account, the user reads that it succeeded, and then search stops with the prompt to enter an account. The deleted card is still in the grid and can be selected again. With 2002 in the box, the grid switches to 2002 and the user never sees the result for 1001. After the change both cases reload 1001.

To fix this I need to remember which account the current records came from. I keep it in a field, cardAccount, assigned right next to cardList once the response has arrived. Setting it there and not before the request matters: if the service call throws, neither the records nor the account has moved, so they still describe the same query.

I considered taking the account for alter from cardList[index].Account, as delete does. That would repair the request, but the reload would then depend on how the service fills that property in its answers. The account that was actually sent in the query is a safer key for querying again, since it is trimmed and known to be non-blank. It also equals what alter sends today whenever the box has not been touched, so the ordinary case keeps its request. Delete keeps building its request from the record, because that part is already right, and only its reload needs the remembered account.

Another option is to clear the grid as soon as the account text changes. That removes the mismatch too, but it throws away the list on the first keystroke and costs the user a fresh query after a slip. It would also get in the way of someone who looks at one account's cards while typing another account for an add. Refusing to alter when the texts differ is possible as well, but the selected row already says clearly which card is meant, and delete already follows the row.

For the reload I separate reading the box from running the query. search keeps its job for the query button: it takes the box text, prompts when it is blank, and otherwise hands the account on. The new loadCards takes the account as an argument, so showResult can ask for exactly the account that was changed. It also puts that account back in the box, because a grid showing 1001 beneath a box reading 2002 would recreate the confusion straight after the operation. A failed request leaves both the box and the list alone.

checkInput has to follow the same rule. It tests txAccount today, so an alter with an emptied box would be refused even though the account to be used is known. I pass in the account the request will use, and the check then covers what is really sent. The other required fields are tested as before, and the message does not change. fill gets the same argument, which makes each handler state its choice of account openly.

Adding is the one operation where the box is the right source. A new card has no selected record behind it, and the user may well type an account that has not been queried yet. So btAdd_Click trims the box text once and uses that value for the check, the request and the reload. With 2002 typed over a list for 1001, the add still goes to 2002 and the grid then shows 2002. The only visible difference is that surrounding spaces disappear from the box after a successful add.

BankPendingGUI creates the form with null, while ClientDetail passes a client. The mismatch probably matters only for the first, since a form opened for one client should keep that client's account throughout. For the second, the queried account and the box should agree, so restoring the text has no effect there. Neither caller has to change, because the constructor and the two service properties stay as they are.

A test with a stub service should query 1001, change the box to 2002, alter a card and check that the request holds 1001 with the selected card's old number, followed by a query for 1001. It should repeat the alter and the delete with an empty box, and expect the reload without the prompt to enter an account. An add with 2002 typed over the 1001 list should still send and reload 2002. Finally, a return code other than "0000" should trigger no query and leave the typed account in place.

@@ -3,8 +3,9 @@
  * grid and sends add, alter and delete requests. Bank and ID-type codes become display names
  * through two bidirectional maps, and fill turns the names back into codes before a request is
  * sent. cardList holds the service's records in the same order as the grid rows, so a row's data
- * source index picks the matching record. Every successful change reruns search, so the grid shows
- * the service's state after an update.
+ * source index picks the matching record. cardAccount is the account those records were queried
+ * for, which can differ from the account editor once the user types there. Every successful change
+ * reloads the account it was made on, so the grid shows the service's state after an update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// grid.
         /// </summary>
         private List<YmPpBankinfo> cardList = new List<YmPpBankinfo>();
+        /// <summary>
+        /// The account that cardList was queried for. It changes only together with cardList, so
+        /// it stays right for the listed cards when the account editor is changed afterwards.
+        /// </summary>
+        private string cardAccount = "";
         private BidirectionalMapping<string, string> bankMap = new BidirectionalMapping<string, string>();
         private BidirectionalMapping<string, string> idTypeMap = new BidirectionalMapping<string, string>();
 
@@ -119,11 +125,21 @@
                 MsgBox.InfoMsgBox("请输入账户。");
                 return;
             }
+            loadCards(account);
+        }
+
+        /// <summary>
+        /// 查询指定账户的银行卡并刷新列表
+        /// </summary>
+        private void loadCards(string account)
+        {
             ResqSelect req = new ResqSelect();
             req.Account = account;
             RespSelect resp = iBankBLLService.reqSelectCard(req);
             // A null card list from the service is treated as no cards.
             cardList = resp.BankList ?? new List<YmPpBankinfo>();
+            // Set only after the response has arrived, so it always belongs to cardList.
+            cardAccount = account;
             // Grid rows carry display text only, while cardList keeps the full records. The rows
             // are built in the same order, so index i of one matches index i of the other.
             List<BankCardRow> rows = new List<BankCardRow>();
@@ -165,13 +181,13 @@
         }
 
         /// <summary>
-        /// 检查必填项
-        /// </summary>
-        private bool checkInput()
-        {
-            // Country, ID type and ID number are optional. The other five fields must be non-blank
-            // after trimming.
-            if (string.IsNullOrEmpty(txAccount.Text.Trim()) || string.IsNullOrEmpty(cbBank.Text.Trim())
+        /// 检查必填项，account 为请求将使用的账户（已去除空格）
+        /// </summary>
+        private bool checkInput(string account)
+        {
+            // Country, ID type and ID number are optional. The account and the other four fields
+            // must be non-blank after trimming.
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(cbBank.Text.Trim())
                 || string.IsNullOrEmpty(txCardNo.Text.Trim()) || string.IsNullOrEmpty(txAccountName.Text.Trim())
                 || string.IsNullOrEmpty(cbCcy.Text.Trim()))
             {
@@ -183,11 +199,12 @@
 
         /// <summary>
         /// Used for both add and alter. ResqAlter is passed here, so it is a ResqBank and gets
-        /// these fields the same way.
-        /// </summary>
-        private void fill(ResqBank req)
-        {
-            req.Account = txAccount.Text.Trim();
+        /// these fields the same way. The caller chooses the account, because an add goes to the
+        /// account in the editor and an alter to the account of the listed cards.
+        /// </summary>
+        private void fill(ResqBank req, string account)
+        {
+            req.Account = account;
             // The selected bank name is turned back into its code. Text that is not a known name
             // is sent trimmed as it stands, and the ID type below is converted the same way.
             req.BankCode = bankMap.ContainsT2(cbBank.Text) ? bankMap.GetT1(cbBank.Text) : cbBank.Text.Trim();
@@ -202,16 +219,18 @@
         }
 
         /// <summary>
-        /// 应答结果提示，成功后刷新列表
-        /// </summary>
-        private void showResult(RespBank resp, string okText)
+        /// 应答结果提示，成功后刷新 account 的列表
+        /// </summary>
+        private void showResult(RespBank resp, string okText, string account)
         {
             // Only return code "0000" counts as success. Success reloads the grid for the account
-            // currently in the editor.
+            // that was changed, whatever the editor holds by now.
             if (resp.RetCode == "0000")
             {
                 MsgBox.InfoMsgBox(okText);
-                search();
+                // The editor goes back to the same account, so it matches the reloaded grid.
+                txAccount.Text = account;
+                loadCards(account);
             }
             else
             {
@@ -228,13 +247,15 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            if (!checkInput())
+            // A new card goes to the account in the editor, whichever account the grid shows.
+            string account = txAccount.Text.Trim();
+            if (!checkInput(account))
             {
                 return;
             }
             ResqBank req = new ResqBank();
-            fill(req);
-            showResult(iBankBLLService.reqAddCard(req), "新增成功。");
+            fill(req, account);
+            showResult(iBankBLLService.reqAddCard(req), "新增成功。", account);
         }
 
         private void btAlter_Click(object sender, EventArgs e)
@@ -245,16 +266,18 @@
                 MsgBox.InfoMsgBox("请选择要修改的银行卡。");
                 return;
             }
-            if (!checkInput())
+            // The selected card belongs to the queried account. The editor may hold another
+            // account by now, which must not be combined with this card's old number.
+            if (!checkInput(cardAccount))
             {
                 return;
             }
             ResqAlter req = new ResqAlter();
-            fill(req);
+            fill(req, cardAccount);
             // OldCardNo comes from the selected record as last queried, while CardNo carries the
             // edited value.
             req.OldCardNo = cardList[index].CardNo;
-            showResult(iBankBLLService.reqAlterCard(req), "修改成功。");
+            showResult(iBankBLLService.reqAlterCard(req), "修改成功。", cardAccount);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -276,7 +299,7 @@
             req.Account = cardList[index].Account;
             req.CardNo = cardList[index].CardNo;
             req.ClosedBy = LocalEnv.UserInfo.UserName;
-            showResult(iBankBLLService.reqDeleteCard(req), "删除成功。");
+            showResult(iBankBLLService.reqDeleteCard(req), "删除成功。", cardAccount);
         }
 
         /// <summary>
